The CCTV camera script is harder to follow than its job calls for. The sweep is written out twice, once per direction, so a change to how it moves or turns has to be made in mirrored form. Switching the camera on and switching it off repeat the same list of parts. Start also works through heading arithmetic that always gives the same number and affects nothing.

Please simplify the script so each rule is stated once and the dead calculation is gone. Sweep motion, turning points, on/off behaviour and all public members must stay exactly as they are.

The sweep in Update is two copies of one rule. With isClockWise true, the code checks localAngle against angleSpan and adds angleSpeed to both localAngle and yAngle. With it false, it checks against the negated span and subtracts the same amount from the same two values. Each copy has its own else branch that only flips the flag. Anyone who changes the step, the bound or the turning rule has to do it twice with the signs reversed, and a slip in one copy would make the camera sweep lopsidedly.

The two directions differ only by a sign, so I hold that sign in a field, sweepDirection, starting at 1. The bound becomes localAngle times sweepDirection less than angleSpan, the step becomes angleSpeed times sweepDirection, and reaching the bound negates the sign. For direction 1 this is literally the clockwise test. For direction -1, asking whether minus localAngle is below the span is the same question as asking whether localAngle is above minus the span. Both comparisons stay strict, so no turning point shifts.

Floating point does not disturb this. Multiplying by 1 or -1 is exact, and adding a negated step gives the same result as subtracting the step. The accumulated localAngle and the yaw written to the transform should therefore match the present values exactly rather than merely closely.

Take a span of 32 and a speed of 5. Today localAngle climbs 5, 10 and so on to 35 over seven moving frames, because 30 is still below 32. The eighth frame fails the test and sets isClockWise to false without moving, and the ninth brings localAngle to 30. In the new form 35 times 1 is not below 32, so the eighth frame only negates the sign. On the ninth, 35 times -1 is -35, which is below 32, so the step is -5 and localAngle becomes 30 again.

The far end works the same way. At -30 the present test asks whether -30 is above -32, which holds, so the camera steps to -35 and then spends one frame flipping. The new test sees 30 below 32, steps to -35, then sees 35 and flips. The overshoot of up to one step and the motionless turning frame are both kept. I keep the comment that describes them, because they look like mistakes to someone tidying later, and changing them would be a gameplay change that this task rules out.

Unusual inspector values deserve a check as well. With a span of 0, both present tests fail at localAngle 0, so the camera flips its flag every frame and never moves. In the new form 0 is never below 0 with either sign, so it also just flips. A negative angleSpeed already makes the clockwise branch run downwards without reaching the bound, and the signed version does the same. I do not add validation for either case, since that would be a different request.

I considered keeping isClockWise and deriving a local sign from it each frame. That would work, but it leaves a boolean whose only purpose is to be turned into a number. Storing the number directly is shorter, and the turn becomes a single negation. Clamping localAngle to the span would look cleaner still, but it would end the sweep at 32 instead of 35, so I leave it out.

Around the sweep, Update reads eulerAngles three times into separate variables and then builds a new Vector3 from them. One of those variables is the field yAngle, although it is overwritten from the transform before each use. I read the vector once into a local, adjust its y in place and assign it back. The assignment still happens on frames where camInMotion is false, as it does now, and the early return for a zero time step stays ahead of it.

Start contains arithmetic that cancels itself out. It stores the heading in startAngle, sets baseAngle to 180 minus that, and adds the two together, so the result is always 180. A heading of 90 gives 90 plus 90, and a heading of 270 gives 270 plus -90. Both fields are private and nothing uses the result, so they go, together with the summary comment that explains the sum. What remains in Start is the call that matters, SetCamOFF.

GetPositiveAngle exists only to feed that arithmetic, so it goes too. It is also a poor helper to leave lying around: for -90 it returns 360 minus -90, which is 450, rather than 270. Correcting it would mean polishing code with no remaining caller. The compiler will confirm that neither the method nor the private fields are needed elsewhere in the class.

SetCanON and SetCamOFF set camInMotion and then call SetActiveRecursively on TargetPoint, camCollider and camCone, differing only in true or false. A fourth part added to one list and forgotten in the other would leave a camera half switched. I move the list into a private SetCamActive that takes the state, in the same order as today, and let the two public methods call it. Their names have to stay, including the odd spelling of SetCanON, because the stealth sequence switches cameras on through it. The collider scripts write camInMotion directly, so that field stays public and keeps its meaning: clearing it freezes the sweep without hiding the parts.

A test should pin down the sweep and the switching rather than the new structure. With span 32 and speed 5 it can step frames and expect the yaw offset to reach 35, hold for one frame, return through 30, reach -35 and hold again. It should also clear camInMotion midway through the downward leg and set it again, expecting the camera to carry on downwards, since the direction lives in a field just as the flag did. For switching, it is enough that SetCanON and SetCamOFF leave camInMotion and all three parts in the matching state.

@@ -9,7 +9,6 @@
 public class CCTVcamScript : MonoBehaviour {
 
 	public float angleSpan;
-	private float startAngle;
 	
 	public float angleSpeed = 5.0f;
 	
@@ -22,22 +21,13 @@
 	public GameObject camCollider;
 	public GameObject camCone;
 	
-	private bool isClockWise = true;
-	private float baseAngle;
-	private float yAngle;
+	// Sign applied to each step: starts at 1 and is negated at each end of the sweep.
+	private float sweepDirection = 1.0f;
 	private float localAngle;
 
 	public int camUniqueID = -1;
 	
-	/// <summary>
-	/// startAngle always ends at 180: a heading of 90 gives baseAngle 90, and 90 + 90 = 180.
-	/// </summary>
 	void Start () {
-		startAngle = this.transform.eulerAngles.y;
-		startAngle = GetPositiveAngle(startAngle);
-		baseAngle = 180.0f - startAngle;
-		startAngle += baseAngle;
-		
 		SetCamOFF();
 	}
 		
@@ -47,45 +37,23 @@
 		// does not keep sweeping.
 		if(Time.deltaTime<=0) return;
 
-		float xAngle = this.transform.eulerAngles.x;
-		this.yAngle = this.transform.eulerAngles.y;
-		float zAngle = this.transform.eulerAngles.z;
+		Vector3 angles = this.transform.eulerAngles;
 
 		if(this.camInMotion){
-			if(isClockWise){
-				// The step is in degrees per frame, not scaled by time. localAngle can pass the
-				// span by up to one step: span 32 with speed 5 stops at 35. The frame that flips
-				// direction does not move.
-				if(localAngle < this.angleSpan){
-					this.localAngle += this.angleSpeed;
-					this.yAngle += this.angleSpeed;
-				}else{
-					isClockWise = false;
-				}
+			// The step is in degrees per frame, not scaled by time. localAngle can pass the
+			// span by up to one step at either end: span 32 with speed 5 stops at 35 and -35.
+			// The frame that flips direction does not move.
+			if(localAngle * sweepDirection < this.angleSpan){
+				float step = this.angleSpeed * sweepDirection;
+				this.localAngle += step;
+				angles.y += step;
 			}else{
-				if(localAngle > -(this.angleSpan)){
-					this.localAngle -= this.angleSpeed;
-					this.yAngle -= this.angleSpeed;
-				}else{
-					isClockWise = true;
-				}
+				sweepDirection = -sweepDirection;
 			}
-
 		}
 
-		this.transform.eulerAngles = new Vector3(xAngle, yAngle,zAngle);
+		this.transform.eulerAngles = angles;
 
-	}
-	
-	float GetPositiveAngle (float angle ) {
-		
-		float upAngle = angle;
-		
-		if(angle < 0){
-			upAngle = 360 - angle;
-		}
-		
-		return upAngle;
 	}
 	
 	void OnBulletHit(BulletDamage bullet){
@@ -102,17 +70,19 @@
 	}
 	
 	public void SetCanON(){
-		this.camInMotion = true;
-		this.TargetPoint.SetActiveRecursively(true);
-		this.camCollider.SetActiveRecursively(true);
-		this.camCone.SetActiveRecursively(true);
+		SetCamActive(true);
 	}
 
 	public void SetCamOFF(){
-		this.camInMotion = false;
-		this.TargetPoint.SetActiveRecursively(false);
-		this.camCollider.SetActiveRecursively(false);
-		this.camCone.SetActiveRecursively(false);
+		SetCamActive(false);
+	}
+
+	// The sweep and the three camera parts always switch together.
+	private void SetCamActive(bool isOn){
+		this.camInMotion = isOn;
+		this.TargetPoint.SetActiveRecursively(isOn);
+		this.camCollider.SetActiveRecursively(isOn);
+		this.camCone.SetActiveRecursively(isOn);
 	}
 
 	public void DisplayData(){
